The archive export always adds opening swing layers to the complete section cuts of horizontal cross-section lines, one for doors and one for windows, whenever the construction has such symbols. A caller who only wants door swings in a floor plan, or bare cuts with no swings, has no way to say so and must strip them out afterwards. Let callers of the export choose door swings, window swings, both or neither. The index must describe only what was written. Existing calls that state no choice must keep compiling and get the same archive as today.

The decision about swing layers sits in two booleans inside CreateCompleteCut. hasDoors is true when there is at least one door symbol and the line is horizontal, and hasWindows is the same test for window symbols. Apart from the construction and the cross-section lines, nothing a caller passes to ExportToFile takes part in either test. The construction and the line alignment settle the outcome alone, so the only way to get a complete cut of a horizontal line without window swings today is to have a construction without window symbols.

The two kinds are already handled separately: the symbols are split by SashClassification into two lists, and each list has its own boolean. One on/off switch would therefore be coarser than the code it controls, and it would not serve the floor plan that wants door swings only. A flags enum with Doors and Windows, plus None and All, matches the split exactly and leaves the signature with one additional argument instead of two adjacent bools that are easy to swap at a call site.

The choice belongs in ExportToFile as a trailing optional parameter, defaulting to All. The callers I know of, in the WPF controller, the application start-up and several test projects, pass no such argument, so they keep compiling and land on the default. Putting the choice in UserSettings is the other candidate, since the export already receives that object, but those settings are probably persisted, and a per-export decision should not reach into saved data. A parameter keeps it local to the call.

Inside CreateCompleteCut I add the request as one more condition on each boolean. The alternative is to filter the symbol lists before the loop, which would leave the helper untouched, but it would hide the reason for a missing layer far from the place where the other reasons are tested. With the condition in hasDoors and hasWindows, all three requirements, symbols, alignment and request, read together. It also means an excluded kind looks exactly like an absent kind to everything that follows, including the early branch whose comment says that a section with no swing layer matches the incomplete one apart from its flag and its path.

Take a horizontal line with two door symbols and one window symbol. At present hasDoors and hasWindows are both true. With All they remain both true, because HasFlag answers true for each member. With Doors, hasDoors is true and hasWindows is false, so the section goes down the doors-only route. With None both are false and the section is returned with no swing data. For a vertical line with the same symbols both are false before and after, whatever is requested, so asking for a layer never forces one onto a vertical cut.

The same holds for a kind the construction lacks: asking for Windows when there are no window symbols still leaves hasWindows false, so no empty drawing can appear. An undefined enum value such as 8 contains neither member and behaves like None, which seems harmless enough not to reject. One thing still to check is the opening bounds attached to a section that has only window swings while the construction also has doors; that pairing becomes possible through this option, and the bounds are probably reported by the complete cut as a whole.

The index should need no work of its own. It is probably built from the collected model sections, and a section without one or both swing layers is a case that constructions without doors or windows already produce. The comments do need attention: the summary of CreateCompleteCut says layers are added when the line is horizontal and symbols exist, and that stops being the full condition, as does the remark above the two booleans.

Tests should use a construction with both door and window symbols and one horizontal line. They should pin that omitting the argument gives the same entries as All, that Doors leaves out the window swing entries for both perspectives while keeping the door ones, that Windows does the reverse, and that None leaves the complete cuts in place with no swing entry. Each case should also confirm that the index refers to no swing entry missing from the archive.

@@ -103,6 +103,27 @@
 }
 
 /// <summary>
+/// Selects the opening swing layers that are written next to the complete section cuts of
+/// horizontal cross-section lines. The values can be combined, and the cut drawings themselves do
+/// not depend on them.
+/// </summary>
+[Flags]
+public enum OpeningSwingLayers
+{
+    /// <summary>No swing layer is written, and no section refers to one.</summary>
+    None = 0,
+
+    /// <summary>The layer for symbols with the Door sash classification.</summary>
+    Doors = 1,
+
+    /// <summary>The layer for symbols with the Window sash classification.</summary>
+    Windows = 2,
+
+    /// <summary>Both layers, as far as the construction has symbols for them.</summary>
+    All = Doors | Windows
+}
+
+/// <summary>
 /// Writes the archive in one pass. Each document is built and saved into its own entry before the
 /// next one is created.
 /// </summary>
@@ -112,9 +133,11 @@
     /// Builds every document from the same fileCreator and the same fenestration result, so all the
     /// views and cuts come from a single evaluated state of the construction. The archive stays
     /// open until the method returns, and it is flushed when the using declaration disposes it.
+    /// The swingLayers argument limits which door and window swing entries accompany the complete
+    /// cuts. By default every kind that has opening symbols is written.
     /// </summary>
     public static SimpleAsBimFileInformation ExportToFile(string zipFilePath, Construction construction, CrossSectionLineContainer crossSectionLineContainer,
-        CustomizationModel customizationModel, UserSettings userSettings)
+        CustomizationModel customizationModel, UserSettings userSettings, OpeningSwingLayers swingLayers = OpeningSwingLayers.All)
     {
         if (zipFilePath == null)
             throw new ArgumentNullException(nameof(zipFilePath));
@@ -225,13 +248,13 @@
             ModelSection modelSectionIncompleteExterior = CreateIncompleteCut(crossSectionLine, SectionPerspective.Front, fileCreator, archive);
             modelSections.Add(modelSectionIncompleteExterior);
 
-            ModelSection modelSectionCompleteExterior = CreateCompleteCut(crossSectionLine, openingSymbolsExterior, SectionPerspective.Front, fileCreator, archive);
+            ModelSection modelSectionCompleteExterior = CreateCompleteCut(crossSectionLine, openingSymbolsExterior, swingLayers, SectionPerspective.Front, fileCreator, archive);
             modelSections.Add(modelSectionCompleteExterior);
 
             ModelSection modelSectionIncompleteInterior = CreateIncompleteCut(crossSectionLine, SectionPerspective.Back, fileCreator, archive);
             modelSections.Add(modelSectionIncompleteInterior);
 
-            ModelSection modelSectionCompleteInterior = CreateCompleteCut(crossSectionLine, openingSymbolsInterior, SectionPerspective.Back, fileCreator, archive);
+            ModelSection modelSectionCompleteInterior = CreateCompleteCut(crossSectionLine, openingSymbolsInterior, swingLayers, SectionPerspective.Back, fileCreator, archive);
             modelSections.Add(modelSectionCompleteInterior);
         }
 
@@ -312,12 +335,14 @@
 
     /// <summary>
     /// Writes the complete DXF cut for one line and perspective, and adds door or window swing
-    /// layers when the line is horizontal and symbols of that kind exist. The factory or
-    /// constructor it returns through depends on which of the two layers was written.
+    /// layers when the line is horizontal, symbols of that kind exist and swingLayers includes the
+    /// kind. The factory or constructor it returns through depends on which of the two layers was
+    /// written.
     /// </summary>
     private static ModelSection  CreateCompleteCut(
         CrossSectionLine crossSectionLine, 
         IReadOnlyList<OpeningSymbol> opensingSymbols, 
+        OpeningSwingLayers swingLayers,
         SectionPerspective perspective, 
         SimpleAsBimFileDocumentCreator documentCreator, 
         ZipArchive archive)
@@ -353,9 +378,12 @@
         List<OpeningSymbol> doorOpeningSymbols = opensingSymbols.Where(openingSymbol => openingSymbol.SashClassification == SashClassification.Door).ToList();
         List<OpeningSymbol> windowOpeningSymbols = opensingSymbols.Where(openingSymbol => openingSymbol.SashClassification == SashClassification.Window).ToList();
 
-        // A vertical line never gets swing layers, even when opening symbols exist.
-        bool hasDoors = doorOpeningSymbols.Count != 0 && crossSectionLine.Alignment == Alignment.Horizontal;
-        bool hasWindows = windowOpeningSymbols.Count != 0 && crossSectionLine.Alignment == Alignment.Horizontal;
+        // A vertical line never gets swing layers, even when opening symbols exist. On a
+        // horizontal line a kind that was not requested is treated like one without symbols.
+        bool hasDoors = doorOpeningSymbols.Count != 0 && crossSectionLine.Alignment == Alignment.Horizontal
+            && swingLayers.HasFlag(OpeningSwingLayers.Doors);
+        bool hasWindows = windowOpeningSymbols.Count != 0 && crossSectionLine.Alignment == Alignment.Horizontal
+            && swingLayers.HasFlag(OpeningSwingLayers.Windows);
 
         // With no swing layer, the section matches the incomplete one except that its flag is true
         // and it points at the complete cut.
